Level progression in GP is one hand-written branch per scene name, and the same ladder appears twice: once in the Next button handler and once in the win path that unlocks the next level. Adding a level means editing both ladders the same way, and they have already drifted: the Level10 and Level11 branches of the Next handler do not reset game speed like the others. Progression should follow from the scene name and a single level count, so adding levels takes one change. The stored progress, the last-level exit to the menu and the never-lower rule must stay as they are.

Today NextBtnClicked decides where to go by comparing Application.loadedLevelName against "Level1" through "Level15", one else-if per scene. Each branch writes the next level's number to the "unlockLevel" key, loads the scene called "Level" plus that number and, in most branches, sets Time.timeScale back to 1. The Level15 branch loads "mmm" instead and writes nothing. After the ladder, the method compares the stored value with the one it read at the start and writes the old one back if it was higher, so progress is never lowered.

unlockNextLevelWhenNextButtonNotclicked repeats the first fourteen branches without the scene loads, and ends with the same write-back line. So every level-to-level step is spelled out twice, about a hundred and fifty lines in all, and nothing but care keeps the two ladders in step.

They have already slipped in one small way. The Level10 and Level11 branches of NextBtnClicked call Application.LoadLevel but never set Time.timeScale to 1, unlike the other thirteen branches that load a level. It does little harm today, because Start sets timeScale to 1 in the next scene. But it shows how the copies drift, and any later code that runs before the new scene starts would see the round's tiny pause timeScale only on those two levels.

The real need is that the pattern is entirely regular. Every branch maps "LevelN" to N+1, and the only special case is the last level. That is data, not logic. I want one place that turns the loaded scene name into a level number, one number that says how many levels there are, and one place that raises the stored progress without lowering it. Both public paths are then built from those three pieces.

For the scene name, I add a private helper that returns the level number of the loaded scene, or 0 when the scene is not part of the chain. It checks that the name is longer than five characters and starts with "Level", parses the rest with int.TryParse, and then requires that "Level" plus the parsed number rebuilds the name exactly. That last check matters. int.TryParse accepts forms like "04", "+4" or surrounding spaces, and without it a scene called "Level04" would count as level 4. The old ladder matched names exactly, so "Level04" fell through every branch and only showed Loading, and it must keep doing that. The helper also returns 0 for numbers below 1 or above the level count, so "Level0" and "Level16" stay outside the chain just as they do now. int.TryParse is reached through the int keyword, so no new using directive is needed.

The level count becomes a private const, lastLevel = 15, placed with the other fields. I considered a public inspector field so a designer could change it without touching code. But that would put a new serialized value on every scene's GP object, and a wrong value on one scene would quietly break progress for that level alone. A const keeps the behaviour the same for every scene, and the next level still needs only this one number changed. I keep "mmm" as a literal, because HomeClicked already uses it that way and that handler is not part of this task.

For progress, I add a small private method that writes the given level to "unlockLevel" only when the stored value is lower. The old code writes first and then restores, which has the same net effect: the key ends as the larger of the old value and the new one. The two differ only when the stored value is equal or higher, where the old code still wrote and the new code skips the write. A missing key reads as 0, so a first win still stores the new level. Nothing about the key name or the stored numbers changes, so saved progress from earlier builds reads the same.

NextBtnClicked then becomes short. It still turns on Loading first. If the helper returns 0, it returns, which keeps the rule that any other scene name only shows Loading. Otherwise it sets Time.timeScale to 1 for every level, which is the one behaviour that changes and puts Level10 and Level11 in line with the rest. On the last level it loads "mmm" and returns without touching "unlockLevel". On any other level it raises progress to level + 1 and loads "Level" plus level + 1. Setting timeScale before the load rather than after is harmless, since Application.LoadLevel does not end the running method.

unlockNextLevelWhenNextButtonNotclicked becomes a single guarded call. It raises progress to level + 1 when the level lies from 1 up to one below lastLevel, so the last level and scenes outside the chain write nothing, as the Level15 case and every other name do today. Its summary still describes it correctly. I only reword the last sentence so it names the last level and scenes outside the chain rather than Level15.

Two examples. Say the stored "unlockLevel" is 9 and the player presses Next on "Level4". Today the Level4 branch writes 5 and loads "Level5", and the closing check sees 5 < 9 and writes 9 back. With the new lines the helper returns 4, the raise sees 9 is not below 5 and writes nothing, and "Level5" loads. Either way the key ends at 9 and the player is in Level5. Now say the player presses Next on "Level10" with the key at 10. Today the branch writes 11 and loads "Level11" but leaves timeScale at its paused value until the next scene's Start runs. With the new lines the key becomes 11, "Level11" loads, and timeScale is 1 at once.

Edge cases I check beyond those. On "Level15", the old and new code both load "mmm" and leave the key alone. On "mmm" or any name without the prefix, both only show Loading. A name shorter than "Level" plus a digit is refused before any Substring call, so nothing throws. In unlockNextLevelWhenNextButtonNotclicked, "Level15" writes nothing in both versions.

Some comments have to follow the code. The example comment at the end of NextBtnClicked moves next to the raise call with the same figures. The gameComplete comment says NextBtnClicked writes the same value again later. That is no longer quite true, because the raise skips an equal value, so I reword it to say NextBtnClicked raises it to the same value, which leaves it unchanged. The class header and the NextBtnClicked summary stay true as written, since lastLevel is 15 and the behaviour they describe holds.

A test should pin down the level-number helper for "Level1", "Level15", "Level16", "Level0", "Level04", "Level" and "mmm", expecting 1, 15, 0, 0, 0, 0 and 0. For the progress paths it should check that a stored 9 stays 9 after leaving Level4, that a missing key becomes 2 after winning Level1, and that winning Level15 leaves the key untouched. On the Next path it should check that Level10 now restores timeScale to 1 and that Level15 targets "mmm".

@@ -47,6 +47,11 @@
     /// </summary>
     bool displayAdsOnce;
     public int carNuimber;
+    /// <summary>
+    /// Number of the last scene in the level chain "Level1", "Level2", ...; pressing Next on it
+    /// returns to "mmm".
+    /// </summary>
+    const int lastLevel = 15;
 
     void Start()
     {
@@ -74,176 +79,30 @@
 public void NextBtnClicked()
     {
         Loading.SetActive(true);
-        // The value is read before any branch writes, so the last line of the method can put back
-        // a higher unlock.
-        int unlocked = PlayerPrefs.GetInt("unlockLevel");
-        if (Application.loadedLevelName == "Level1")
-        {
-			                
-            PlayerPrefs.SetInt("unlockLevel", 2);
-            Application.LoadLevel("Level2");
-            Time.timeScale=1;
-        }
-		         
-		 else if (Application.loadedLevelName == "Level2")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 3);
-            Application.LoadLevel("Level3");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level3")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 4);
-            Application.LoadLevel("Level4");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level4")
-        {
-                        
-            PlayerPrefs.SetInt("unlockLevel", 5);
-            Application.LoadLevel("Level5");
-            Time.timeScale = 1;
-        }
-		           
-		 else if (Application.loadedLevelName == "Level5")
-        {
-              PlayerPrefs.SetInt("unlockLevel", 6);
-            Application.LoadLevel("Level6");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level6")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 7);
-            Application.LoadLevel("Level7");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level7")
-        {
-                         
-            PlayerPrefs.SetInt("unlockLevel", 8);
-            Application.LoadLevel("Level8");
-            Time.timeScale = 1;
-        }
-		         
-		 else if (Application.loadedLevelName == "Level8")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 9);
-            Application.LoadLevel("Level9");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level9")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 10);
-            Application.LoadLevel("Level10");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level10")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 11);
-            Application.LoadLevel("Level11");
-            
-        }
-		         
-		 else if (Application.loadedLevelName == "Level11")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 12);
-            Application.LoadLevel("Level12");
-            
-        }
-        else if (Application.loadedLevelName == "Level12")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 13);
-            Application.LoadLevel("Level13");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level13")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 14);
-            Application.LoadLevel("Level14");
-            Time.timeScale = 1;
-        }
-		       
-		 else if (Application.loadedLevelName == "Level14")
-        {
-             PlayerPrefs.SetInt("unlockLevel", 15);
-            Application.LoadLevel("Level15");
-            Time.timeScale = 1;
-        }
-        else if (Application.loadedLevelName == "Level15")
-        {
-            Time.timeScale = 1;
-            // Level15 has no next level, so it goes to "mmm" and leaves "unlockLevel" unchanged.
+        int level = currentLevelNumber();
+        // Any scene outside the level chain only shows Loading.
+        if (level == 0) return;
+        Time.timeScale = 1;
+        if (level == lastLevel)
+        {
+            // The last level has no next level, so it goes to "mmm" and leaves "unlockLevel" unchanged.
             Application.LoadLevel("mmm");
-        }
-        // Example: the stored value is 9 and the player leaves Level4. The branch writes 5, and
-        // because 5 < 9 the value 9 is written back.
-        if (PlayerPrefs.GetInt("unlockLevel") < unlocked) PlayerPrefs.SetInt("unlockLevel", unlocked);
+            return;
+        }
+        // Example: the stored value is 9 and the player leaves Level4. Because 5 < 9, the stored
+        // 9 stays.
+        raiseUnlockLevel(level + 1);
+        Application.LoadLevel("Level" + (level + 1));
     }
     /// <summary>
     /// Writes the same unlock values as NextBtnClicked when the win panel opens, so progress is
     /// kept even if the player leaves through Home or Restart. A higher level already unlocked
-    /// stays; Level15 writes nothing.
+    /// stays; the last level and scenes outside the level chain write nothing.
     /// </summary>
     void unlockNextLevelWhenNextButtonNotclicked()
     {
-        int unlocked = PlayerPrefs.GetInt("unlockLevel");
-        if (Application.loadedLevelName == "Level1")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 2);
-        }
-		 else if (Application.loadedLevelName == "Level2")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 3);
-        }
-        else if (Application.loadedLevelName == "Level3")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 4);
-        }
-        else if (Application.loadedLevelName == "Level4")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 5);
-        }
-		 else if (Application.loadedLevelName == "Level5")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 6);
-        }
-        else if (Application.loadedLevelName == "Level6")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 7);
-        }
-        else if (Application.loadedLevelName == "Level7")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 8);
-        }
-		 else if (Application.loadedLevelName == "Level8")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 9);
-        }
-        else if (Application.loadedLevelName == "Level9")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 10);
-        }
-        else if (Application.loadedLevelName == "Level10")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 11);
-        }
-		 else if (Application.loadedLevelName == "Level11")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 12);
-        }
-        else if (Application.loadedLevelName == "Level12")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 13);
-        }
-        else if (Application.loadedLevelName == "Level13")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 14);
-        }
-		 else if (Application.loadedLevelName == "Level14")
-        {
-            PlayerPrefs.SetInt("unlockLevel", 15);
-        }
-        if (PlayerPrefs.GetInt("unlockLevel") < unlocked) PlayerPrefs.SetInt("unlockLevel", unlocked);
+        int level = currentLevelNumber();
+        if (level >= 1 && level < lastLevel) raiseUnlockLevel(level + 1);
     }
     public void RestartClicked()
     {
@@ -308,8 +167,8 @@
         Time.timeScale = 0.0001f;
         showAds();
         hideAll();
-        // Progress is written before the win panel appears, and NextBtnClicked writes the same
-        // value again later.
+        // Progress is written before the win panel appears; NextBtnClicked raises it to the same
+        // value again later, which leaves it unchanged.
         unlockNextLevelWhenNextButtonNotclicked();
         Levelcomplete.SetActive(true);
         if (winHasPlayed == false)
@@ -396,5 +255,29 @@
 			}
         }
     }
+    /// <summary>
+    /// Returns N when the loaded scene is named exactly "Level" followed by N, for N from 1 to
+    /// lastLevel, e.g. 4 for "Level4". Any other scene name, such as "mmm", "Level04" or
+    /// "Level16", gives 0.
+    /// </summary>
+    int currentLevelNumber()
+    {
+        string name = Application.loadedLevelName;
+        if (name.Length <= 5 || !name.StartsWith("Level")) return 0;
+        int number;
+        if (!int.TryParse(name.Substring(5), out number)) return 0;
+        // TryParse also accepts forms like "04" or "+4", so the name must rebuild exactly.
+        if ("Level" + number != name) return 0;
+        if (number < 1 || number > lastLevel) return 0;
+        return number;
+    }
+    /// <summary>
+    /// Stores level as "unlockLevel" unless a higher level is already unlocked, so progress is
+    /// never lowered.
+    /// </summary>
+    void raiseUnlockLevel(int level)
+    {
+        if (PlayerPrefs.GetInt("unlockLevel") < level) PlayerPrefs.SetInt("unlockLevel", level);
+    }
 
 }
